Requests that post data through the account client carry Bit* entries in their Options, so handlers in the HttpClient pipeline can tell which controller and operation a call belongs to and what reply type it expects. The user count lookup for a device installation carries none of this, so to a handler it is an anonymous GET. Please make that request describe itself in the same way, including the type of its route parameter and of its reply. It must still be a GET without a body, honour the client's HTTP version settings and return the same integer.

GetUserCountAsync currently hands Url straight to httpClient.GetAsync with ResponseHeadersRead and reads an int from the reply. GetAsync builds the HttpRequestMessage internally, so this method never holds the request and has no chance to put anything in its Options. The file's opening comment says as much: the POST methods tag their requests with Bit* entries, while the GET method sets no tags. That is a gap for anything in the pipeline that relies on the tags, because the one call that reads data is also the one call it cannot identify.

The cause is the convenience method, so I have to build the message myself and pass it to SendAsync. The alternative would be to let a handler work out the operation from the address, but that couples the handler to route shapes and still does not tell it the reply type. Setting something on the shared HttpClient is no better, since that would apply to every call rather than describe this one. Building the request in the context keeps the description next to the code that knows it, which is how the opening comment describes the POST methods.

I set four entries. BitPreviousPageType holds the IAccountController type, BitUniqueMethodName holds "UserCount", BitDictionaryTypes maps deviceInstallationId to string, and BitOpenApiOperationResponseType holds int. I deliberately leave out BitHttpRequestMessageContentType: a GET here has no body, and claiming a content type for it would be misleading. The key spellings have to agree with the ones used for the POST requests, otherwise handlers would look them up in vain, so that is worth checking side by side.

Moving from GetAsync to SendAsync has one trap. GetAsync gives its request the client's DefaultRequestVersion and DefaultVersionPolicy, whereas a freshly constructed HttpRequestMessage starts at HTTP/1.1 with its own default policy. Without care, a client configured for HTTP/2 would quietly drop to 1.1 on this call alone. I therefore copy both values from Client.httpClient when I create the message. The string constructor treats Url as a relative or absolute address just as GetAsync does, so a base address on the client keeps working.

Take an installation id of "abc" whose reply body is 3. Today the request reaches the handlers with empty Options, a lookup of BitOpenApiOperationResponseType finds nothing, and the method returns 3. Afterwards the same lookup gives typeof(int), BitDictionaryTypes has the single key "deviceInstallationId" with typeof(string), and the method still returns 3. As a second case, take a client whose DefaultRequestVersion is 2.0: today the GET asks for 2.0, and with the copied values it still does, where a bare new message would have asked for 1.1.

Callers should notice nothing. The program has a public GetUserCountAsync that takes a deviceInstallationId string, and it creates a DeviceInstallationIdContext with the parameterless constructor; the fields and the method signature keep their names and types, so that compiles as before. The completion option is still ResponseHeadersRead and the read of the body is untouched, so non-numeric content still ends in a JsonException. Handlers are the one audience that sees a difference, and any that branch on these entries will probably begin to treat this call as a known operation, which is the aim. One that assumes a content type whenever the other tags exist would need a look.

Several comments stop being true and have to move with the code. The opening comment says the GET sets no tags, and the note inside the method says there are no Options entries and that Url alone shapes the request. I rewrite both. The deviceInstallationId field also deserves a short description, because its name now serves as the key for the route parameter's type while its value is still not read by the method; someone might otherwise expect the id to be added to Url here.

A test should put a stub handler behind the HttpClient, capture the request and answer with 3. It should pin down the GET method, the null Content, the four entries with their values, the absence of BitHttpRequestMessageContentType, and the returned 3. A second test should set DefaultRequestVersion to 2.0 and DefaultVersionPolicy to something other than the default, then assert that the captured message carries both, since that is the regression most easily introduced later.

@@ -1,10 +1,10 @@
 /*
  * Each nested context class holds a target Url, a request payload and the owning AccountApiClient,
- * and makes one HTTP call through that client's httpClient and jsonOptions. The POST methods build
- * a request and tag it with Bit* entries in its Options. They then attach the payload as JSON,
- * send it, and parse the response body into the declared result type. The GET method sets no tags
- * and sends no body, and reads a plain integer. Callers must fill the fields before the async
- * method runs, because each method reads them directly.
+ * and makes one HTTP call through that client's httpClient and jsonOptions. Every method builds a
+ * request and tags it with Bit* entries in its Options. The POST methods then attach the payload
+ * as JSON, send it, and parse the response body into the declared result type. The GET method
+ * sends no body, so it sets no content type tag, and it reads a plain integer. Callers must fill
+ * the fields before the async method runs, because each method reads them directly.
  */
 using System;
 using System.Net.Http;
@@ -114,6 +114,10 @@
         internal sealed partial class DeviceInstallationIdContext
         {
             public string Url;
+            /// <summary>
+            /// The route parameter of the call. Url must already contain its value; only the name
+            /// and type of this field are passed on, in the BitDictionaryTypes entry.
+            /// </summary>
             public string deviceInstallationId;
             /// <summary>
             /// Supplies both the HttpClient and the JSON settings for the GET.
@@ -121,13 +125,25 @@
             public AccountApiClient Client;
 
             /// <summary>
-            /// Asks for the number of users of the device installation with a GET to Url.
+            /// Asks for the number of users of the device installation with a GET to Url. The
+            /// request is tagged so that handlers can tell the operation and its reply type.
             /// </summary>
             internal async Task<int> GetUserCountAsync()
             {
-                // A plain GET with no body and no Options entries, so Url alone shapes the
-                // request.
-                using var __httpResponse = await Client.httpClient.GetAsync(Url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+                // A new HttpRequestMessage ignores the version defaults of the HttpClient, so they
+                // are copied here to keep the request on the version the client is set up for.
+                using var __httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, Url)
+                {
+                    Version = Client.httpClient.DefaultRequestVersion,
+                    VersionPolicy = Client.httpClient.DefaultVersionPolicy
+                };
+                // There is no body, so BitHttpRequestMessageContentType is left out.
+                __httpRequest.Options.TryAdd("BitPreviousPageType", typeof(ObroZa.Client.Core.Controllers.Identity.IAccountController));
+                __httpRequest.Options.TryAdd("BitUniqueMethodName", "UserCount");
+                __httpRequest.Options.TryAdd("BitDictionaryTypes", new Dictionary<string, Type> { { nameof(deviceInstallationId), typeof(string) } });
+                __httpRequest.Options.TryAdd("BitOpenApiOperationResponseType", typeof(int));
+
+                using var __httpResponse = await Client.httpClient.SendAsync(__httpRequest, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
 
                 // The body must be a JSON number. A body of 3 yields 3, and non-numeric content
                 // makes the read throw a JsonException.
